The client status query can be narrowed to one client, to one department, or to both, but not to a handful of clients. Anyone who needs the status of a few selected clients has to run the query once per client, or load every row of the department and throw most of them away. Let a caller pass several client ids and get all matching rows, standard and custom, in a single result. Passing an empty selection must return no rows, not all of them. Queries that do not use the new option must behave as they do today.

The query collects its filters in an ArrayList called whereClause. If the clientid parameter is present it adds an equality condition on that column, and if departmentid is present it adds another one. ClientId is a single string, so there are only two ways to ask about clients: name exactly one, or leave the filter off and take everyone the department filter lets through. Nothing lies between those two, and that is the gap.

The gap matters because an execution is not a single cheap read. With a department set, the department's code is looked up first, and when that code is not -1 a second table, pxc_status_custom_ followed by the code, is read and merged with the standard rows. Someone who wants three clients of such a department repeats all of that three times and then has three DataSets to combine by hand. The alternative, reading the whole department and discarding rows afterwards, moves the filtering to the wrong side.

I want the selection to be one more entry in whereClause, added before the branch on departmentid. At that point it is shared by everything that follows: the standard read, the custom read that runs under the same filters, and the read without a department. A condition built separately for each SELECT could drift apart, and then custom rows might arrive for clients whose standard rows were filtered out. The relation between the two tables should need no change, since a DataSet covering a whole department already holds many clients.

I considered widening ClientId itself, for example by letting it carry a comma-separated list. That would change the meaning of a property that callers already use: UpdateClientStatus sets ClientId and DepartmentId before it runs this query and must keep getting exactly what it gets now. It would also make an id that contains a comma ambiguous. A separate string array property avoids both problems. I keep its value in a private field and not in the parameter store, because the two existing properties only ever put strings there and I would still have to check what else that store accepts. Null, the initial value, means the filter is not in use.

Take department "5" and the clients "17" and "42". Under the present lines a caller runs the query twice, first with (clientid='17') and (departmentid='5') as the conditions, then with (clientid='42') and the same department condition. Under the new lines one run carries (clientid IN ('17','42')) next to (departmentid='5'). With only ClientId set to "17", the new array is null, nothing extra is added, and the conditions are the same as before. Every id in the list goes through DbUtil.Encode and is quoted in the same way as the single id.

The empty array needs a decision. An IN with nothing between its brackets is not valid SQL, and leaving the condition out would turn "none of the clients" into "all of them", which is the worst possible answer for a caller whose selection happens to come up empty. So an array of length zero becomes (1=0), which no row satisfies. The query still runs, so the caller gets the usual DataSet with no rows in it and needs no special case.

If ClientId and the array are both set, each contributes its own condition. GetWhereClause probably joins entries with AND, as the existing pair of client and department filters suggests, so the outcome would be the rows of that one client, provided it is also in the list. A very long list could run into a database limit on statement size or IN entries; I leave that to the caller, since this is meant for a selection of clients and not for bulk export.

Two comments have to follow the behaviour: the header that names the available filters, and the remark in the branch without a department, which speaks of a single client id. Tests should pin down a list of two ids with a department that has a custom table, checking both tables; a list without a department, where only pxc_status is read; the empty array returning no rows; and a run with only ClientId and DepartmentId set giving the same rows as before.

@@ -1,7 +1,7 @@
 /*
- * Reads client status rows from pxc_status, filtered by whichever of client id and department id
- * are set. When the department's code is not -1, rows from its pxc_status_custom_<code> table are
- * merged into the same DataSet and related to the standard rows.
+ * Reads client status rows from pxc_status, filtered by whichever of client id, list of client ids
+ * and department id are set. When the department's code is not -1, rows from its
+ * pxc_status_custom_<code> table are merged into the same DataSet and related to the standard rows.
  */
 using System.Collections;
 using System.Data;
@@ -21,11 +21,37 @@
 			set { SetParameter("departmentid", value); }
 		}
 
+		private string[] _clientIds = null;
+		// Restricts the result to any of several clients. Null means that this filter is not used,
+		// while an empty array matches no rows. ClientId, when also set, stays a filter of its own.
+		public string[] ClientIds {
+			get { return _clientIds; }
+			set { _clientIds = value; }
+		}
+
 		private static readonly string _dataSource = DataSources.Configuration;
+
+		// Builds one condition that holds for any of the given client ids. An empty IN list is not
+		// valid SQL, so an empty array becomes a condition that is never true.
+		private static string GetClientIdsCondition(string[] clientIds) {
+			if (clientIds.Length == 0)
+				return "(1=0)";
+			StringBuilder sb = new StringBuilder("(clientid IN (");
+			for (int i = 0; i < clientIds.Length; i++) {
+				if (i > 0)
+					sb.Append(",");
+				sb.Append("'").Append(DbUtil.Encode(clientIds[i])).Append("'");
+			}
+			sb.Append("))");
+			return sb.ToString();
+		}
+
 		public override DataSet Execute(StorageTransaction transaction) {
 			ArrayList whereClause = new ArrayList();
 			if (HasParameter("clientid"))
 				whereClause.Add("(clientid='" + DbUtil.Encode(ClientId) + "')");
+			if (_clientIds != null)
+				whereClause.Add(GetClientIdsCondition(_clientIds));
 			if (HasParameter("departmentid")) {
 				whereClause.Add("(departmentid='" + DbUtil.Encode(DepartmentId) + "')");
 				// A code of -1 means the department has no custom table, so only the standard rows
@@ -56,7 +82,8 @@
 				return ds;
 			}
 			else {
-				// Without a department id only pxc_status is read, even when a client id is set.
+				// Without a department id only pxc_status is read, even when a client id or a list of
+				// client ids is set.
 				StringBuilder sb = new StringBuilder();
 				sb.Append("SELECT * FROM pxc_status ");
 				sb.Append(GetWhereClause(whereClause));
